GetValue stops after one step. When an object's definition gives its Value as another object, the caller gets that second object back instead of the number its own definition holds, so quantities defined in terms of each other cannot be read. GetValue should carry on through such definitions until it reaches a number, or the last object that has no Value of its own, which it then returns. Definitions that lead round in a circle, or run on unreasonably long, must end with an error and no result. Arguments that already carry a number, and objects whose Value is a number, must give what they give today.

GetValue has two sources for its answer. If the argument has its own `Value`, it wraps that number with `MathCommon.NewNumber`, infers a type and returns. Otherwise it asks the data provider for the argument's object definition, and the first Value property with exactly one parameter supplies the result. With no such property, or no definition, the answer is null.

The second source is where it falls short. Whatever the property holds is handed straight back, and nothing checks whether it is a number or just the name of another object. The lookup happens once, for the argument only. A function named GetValue that returns a further thing to be looked up leaves the rest of the work to the caller, and a caller inside an expression probably has no convenient way to repeat the call an unknown number of times.

Take an object a whose definition has Value(b), and b with Value(5). Today GetValue(a) looks up a, finds the property and returns b. GetValue(b) returns 5. After the change GetValue(a) looks up a and gets b, sees that b carries no number, looks up b and gets 5, sees that 5 carries a number and stops there. GetValue(b) still finds 5 on the first lookup and never enters the loop, so its result is the same as before.

I keep the existing lookup as it is and give it a method of its own, `FindDefinedValue`, which answers for exactly one object. `Execute` keeps the parameter count check and the shortcut for arguments that carry a number, then hands over to `FollowDefinedValues`, which repeats the single lookup. That split keeps the rule about which property counts in one place, so the first step and every later step apply the same rule. Writing a second variant of the lookup for later steps would invite the two to drift apart.

Recursion into `Execute` is the other approach the code suggests, but it fits badly. `Execute` takes a whole call expression and reads the argument out of it, so I would have to build a new GetValue call for every step. It would also lose the distinction I need at the end of a chain: null from the lookup means "nothing further here", and at that point the last object found is the right answer, not null.

That ending matters for compatibility. If a has Value(b) and b has no definition, or a definition without a usable Value, GetValue(a) returns b today. The loop sees null from the lookup of b and returns b, so an object that is deliberately left symbolic still comes through. Null remains the answer only where the argument itself yields nothing, which is also today's behaviour, or where the walk is given up.

Circles are the new danger. With p holding Value(q) and q holding Value(p), the present code returns q after one lookup and cannot run on. A loop without a guard would never finish. The same goes for an object whose Value is itself. Neither has a number to find, so I think an error is more honest than returning whichever member of the circle the walk happens to stand on. The file already reports a wrong parameter count through `context.AddError` followed by null, and I follow that pattern.

For the guard I considered remembering what has been visited. That depends on how equality works for `MathInfo`, or on whether the provider gives the same definition instance on each request, and I would have to check both before trusting them. A visited set that fails to recognise a repeat would loop forever, which is the very fault it is meant to prevent. A plain count needs no such assumption. I allow 100 objects to be followed after the argument; the 101st gives the error. For p and q the walk alternates between them until the count passes 100, then adds the error and returns null.

The price is that a genuine chain longer than that is refused as well, although today it returns the second object. I accept this because hand-written definitions are unlikely to go anywhere near that deep, and the message says that the properties may be circular rather than claiming that they are. The limit is a named constant, so raising it is a small matter.

One thing to check is how the provider treats something that is neither a number nor a plain object, such as a sum. It is now asked for a definition of such a value when one appears in a Value property. It is probably content to answer with no definition, since GetValue already passes it arbitrary arguments, and then the sum is returned as it is today. The file's opening comment also describes only the single lookup, so it needs to mention the further steps.

Tests should pin down a direct number, an object with Value(5), the chain from a through b to 5, and a chain ending in an object without a Value, which must return that object. The p and q pair and a self-referring object should each give null and exactly one added error. A chain that follows exactly 100 objects and ends in a number should still succeed, with one more object tipping it into the error, so that the boundary is fixed.

@@ -1,8 +1,10 @@
  /*
   * Supplies two internal functions, GetValue and GetRendering, through the GetFunctions iterator.
   * GetValue reads a number from its argument's own value or from a Value property of the
-  * argument's object definition. GetRendering passes its two arguments and the data provider to
-  * RenderNameData and returns the rendering generator info that object builds.
+  * argument's object definition. When that property holds another object with a Value property of
+  * its own, GetValue goes on to that object, up to a fixed number of objects. GetRendering passes
+  * its two arguments and the data provider to RenderNameData and returns the rendering generator
+  * info that object builds.
   */
  using System.Collections.Generic;
 using Pelvetro.Engine;
@@ -19,8 +21,17 @@
     }
   }
 
+/// <summary>
+/// Finds the value of an object, following Value properties that refer to other objects.
+/// </summary>
 internal class GetValueFunction : FunctionBase
   {
+  /// <summary>
+  /// The most objects that are followed after the argument itself. Circular definitions never
+  /// reach a number, so the walk has to end somewhere.
+  /// </summary>
+  private const int MaxFollowedObjects = 100;
+
   public GetValueFunction() : base(NamesInternal.GetValue) { }
 
   /// <summary>
@@ -34,6 +45,10 @@
     yield return new MathOnlyObj(varUnitNameId);
     }
 
+  /// <summary>
+  /// Returns the number that the parameter carries or that its definition leads to. If the
+  /// definitions end at an object without a value, that object is returned.
+  /// </summary>
   public override MathInfo? Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
     {
     // Any parameter count other than one adds an error and returns null.
@@ -50,6 +65,14 @@
     if (expr.Value is not null)
       return TypeInferencer.Inference(MathCommon.NewNumber(expr.Value.Value), context.TypeComparer);
 
+    return FollowDefinedValues(expr, context);
+    }
+
+  /// <summary>
+  /// Looks up the Value property of a single object, without following what it refers to.
+  /// </summary>
+  private static MathInfo? FindDefinedValue(MathInfo expr, MathContext context)
+    {
     // The data provider must be an IDataProvider for this cast to succeed. The first Value
     // property with exactly one parameter supplies the result; with no such property or no
     // definition, null is returned.
@@ -66,6 +89,35 @@
         }
       }
     return null;
+    }
+
+  /// <summary>
+  /// Goes from object to object through their Value properties until a number is reached or an
+  /// object has no Value property. Returns null if the first object has none.
+  /// </summary>
+  private static MathInfo? FollowDefinedValues(MathInfo expr, MathContext context)
+    {
+    MathInfo? value = FindDefinedValue(expr, context);
+    int followedCount = 0;
+    while (value is not null && value.Value is null)
+      {
+      // The last object found is the result when nothing further is defined for it.
+      MathInfo? next = FindDefinedValue(value, context);
+      if (next is null)
+        return value;
+
+      // Passing the limit adds an error and returns null.
+      followedCount++;
+      if (followedCount > MaxFollowedObjects)
+        {
+        context.AddError(new ErrorMessage(string.Format(
+          "The GetValue function followed {0} objects without reaching a value. Their Value properties may be circular.",
+          MaxFollowedObjects)));
+        return null;
+        }
+      value = next;
+      }
+    return value;
     }
   }
 
